The integer ranges and the 2D bounding boxes built from them only store their limits. Code that wants to know whether a point lies in a box, or whether two boxes meet, has to write out the comparisons by hand and settle the edge cases each time. Both types should answer these questions themselves, counting limits as inside, so that every caller gets the same answer.

MinMax sorts two integers and exposes them as Min and Max, and BoundingBox2 keeps one such range per axis in X and Y. Neither type offers a question to ask of those limits. The path grid code builds circle bounds and connection bounds as BoundingBox2 objects, presumably to rule out far-apart pieces cheaply. Any such check has to be spelled out through X.Min, X.Max, Y.Min and Y.Max. That means four comparisons for a point and four more for a pair of boxes, where one swapped operand or a strict sign gives a wrong answer that is hard to spot.

I put the one-dimensional logic on MinMax and let BoundingBox2 combine the two axes. Writing all the comparisons directly in the box would work as well, but it would repeat the same interval rule for X and Y and leave a lone range without any test. A static helper beside the vector functions is another option, yet the limits belong to these classes, so an instance method reads better at the call site. The existing members keep their signatures and behaviour, so code that constructs these types today compiles and behaves as before.

The decision that matters is the edge. Min and Max are the actual values handed in, not one past the end, so I treat both as part of the range. A range built from 5 and 2 then contains 2 and 5 but not 6. Two ranges overlap when each begins no later than the other ends, which covers partial overlap, one inside the other, and a single shared value. Because the constructor and Reset both order their arguments, the comparison never meets an inverted range, and a range of equal values behaves as a single point.

Take one box with X from 2 to 5 and Y from 0 to 3, and another with X from 5 to 9 and Y from 4 to 8. At present the only thing available is those eight numbers, and the caller must work out the rest. With the new methods the X ranges overlap because they share 5, the Y ranges do not because 4 is greater than 3, and the boxes are reported as separate. If the second box has Y from 3 to 8 instead, they meet at the corner (5, 3) and the answer is true. The point (5, 3) is inside the first box, while (6, 3) is not.

The box stores the MinMax objects it receives and the new methods read them on each call, so a Reset on a range shows up in the next answer, which I want. Tests should pin the shared limit, the gap of one, full containment asked from both sides, boxes that overlap on one axis only, and an answer that changes after Reset. If the path grid has its own comparisons, whether they are strict at the limits still has to be checked before they are moved over to these methods.

@@ -753,6 +753,22 @@
     internal int Min { get; private set; }
     internal int Max { get; private set; }
 
+    /// <summary>
+    /// Both ends count as inside: MinMax(5, 2) contains 2 and 5 but not 6.
+    /// </summary>
+    internal bool Contains(int value)
+    {
+      return value >= Min && value <= Max;
+    }
+
+    /// <summary>
+    /// One shared value is enough: 2..5 overlaps 5..9 but not 6..9.
+    /// </summary>
+    internal bool Overlaps(MinMax other)
+    {
+      return Min <= other.Max && other.Min <= Max;
+    }
+
     internal void Reset(int v1, int v2)
     {
       Min = Mathf.Min(v1, v2);
@@ -772,6 +788,23 @@
     {
       X = x;
       Y = y;
+    }
+
+    /// <summary>
+    /// Points on the border count as inside.
+    /// </summary>
+    internal bool Contains(int x, int y)
+    {
+      return X.Contains(x) && Y.Contains(y);
+    }
+
+    /// <summary>
+    /// The ranges must overlap on both axes; boxes that only touch at an edge or a corner overlap
+    /// too.
+    /// </summary>
+    internal bool Overlaps(BoundingBox2 other)
+    {
+      return X.Overlaps(other.X) && Y.Overlaps(other.Y);
     }
   }
 
